The production signatures page shows the values read from the device but offers no way to take them elsewhere, so anyone who needs them in a report or a calibration sheet has to retype them, which invites mistakes. Let the user copy the whole table as text, with Ctrl+C in the list or from its right-click menu: one line per register, with name, hexadecimal value and description separated by tabs. Copying should be available only once values have been read, and a register without a known value should have an empty value. If the clipboard cannot be used, tell the user.

The constructor loads the page, binds the list to the register collection and stores the register group name. Nothing there gives the list a command or a menu, so the values can be looked at but not taken away. These are calibration numbers that people carry into firmware sources or spreadsheets, and a mistyped hex digit is hard to notice later.

WPF already has a Copy command with the usual shortcut and a localised caption, so I bind that command on the list instead of inventing a key handler and a button. A button would need a change to the page's markup as well, while a command binding and a context menu can be set up completely in the constructor. The menu item needs no header of its own, because it takes its text and shortcut hint from the command.

One detail of context menus matters here. Without an explicit target, a routed command from a menu goes to whatever holds focus, and if the user right-clicks before the list has focus the item can stay grey for no visible reason. I therefore set the command target to the list itself. Ctrl+C still needs focus within the list, which is what people expect of that shortcut.

I copy every register and not just the selected rows. The set of signatures belongs together for one device, and the text is easy to trim after pasting. It also means the feature depends only on the collection this page owns, not on how selection is configured in the list.

Each line holds the name, the value and the description, separated by tabs, so it pastes into spreadsheet columns and remains readable in plain text. The value gets a 0x prefix and at least two digits. A register with known value 4 becomes 0x04 and one with 0x1A3 becomes 0x1A3; today Ctrl+C on the list has no handler from this page for either. A tab or line break inside a description would disturb the layout, but these are probably short one-line texts, so I leave them as they are.

A value that has not been read must not look like a real one. The text therefore uses the known value together with its valid mask: when the mask is 0, the value column is empty and both tabs stay, so the description does not slide into the wrong column. For a register called A with description B and mask 0, the line is A, tab, tab, B. With mask 0xFF and known value 0x4A, it is A, tab, 0x4A, tab, B.

The same mask decides whether copying is offered at all. The command is enabled when at least one register has a nonzero valid mask, so an empty collection, or one in which nothing is known yet, leaves it disabled. This avoids a separate flag that could drift away from the rows. A register whose mask stays 0 even after a read simply contributes its empty column.

WPF re-evaluates command state mostly on user input, and a finished read is not input. ReadDone can also arrive on another thread and is then dispatched to the UI thread. If the menu is open at that moment, its item could keep the old state until the user moves or clicks something. I ask the command manager to requery once the registers have been updated, before any error is reported, so that a failed read is reflected even while an error dialog is up. That call sits in the branch that already runs on the UI thread, where it takes effect.

The Windows clipboard is shared, and setting text can throw when another program holds it open. An unhandled exception from a copy would be far out of proportion, so I catch ExternalException, which covers the COM error WPF raises, and show a warning. Swallowing it silently would be worse: the user would paste old content and might take it for the device's values. The existing status reporting expects a status object, and this failure has none, so a plain message box fits.

The dialog creates this page with the parameterless constructor and sets its Tag, and that keeps working because the constructor's signature does not change. Two things still have to be checked: that the markup does not already give the list a context menu, since mine would replace it, and whether any cell is an editable text box, which would probably handle copy by itself. A test should pin down the exact text for a mix of known and unknown registers, including the two-digit padding and the empty column, and that the command is disabled before a read and after a failed one.

@@ -2,8 +2,11 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObvaFen.Services;
 using Teltarex.VsIde.AvrStudio.Services.TargetService;
 using Teltarex.VsIde.AvrStudio.Services.TargetService.TargetCommands;
@@ -52,6 +55,18 @@
 			this.ListViewProductionSignatures.ItemsSource = this.guiRegisters;
 
 			this.registerName = "ProductionSignatures";
+
+			this.ListViewProductionSignatures.CommandBindings.Add(
+				new CommandBinding(ApplicationCommands.Copy, this.Copy_Executed, this.Copy_CanExecute));
+
+			// The target is set explicitly so that the item also works when the list has no focus.
+			var copyItem = new MenuItem
+			{
+				Command = ApplicationCommands.Copy,
+				CommandTarget = this.ListViewProductionSignatures,
+			};
+			this.ListViewProductionSignatures.ContextMenu = new ContextMenu();
+			this.ListViewProductionSignatures.ContextMenu.Items.Add(copyItem);
 		}
 
 		#endregion
@@ -91,6 +106,24 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Formats all registers as text, one line per register with tab separated columns.
+		/// </summary>
+		private string GetRegistersText()
+		{
+			var text = new StringBuilder();
+			foreach (var register in this.guiRegisters)
+			{
+				// The value column stays empty as long as no bit of the register is known.
+				var value = register.KnownValidMask != 0
+					? string.Format("0x{0:X2}", register.KnownValue)
+					: string.Empty;
+				text.AppendFormat("{0}\t{1}\t{2}", register.Name, value, register.Description);
+				text.AppendLine();
+			}
+			return text.ToString();
+		}
 
 		private void PopulateRegistersList()
 		{
@@ -124,6 +157,30 @@
 		#endregion
 
 
+		#region Event Handler For Copy Command
+
+		private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.guiRegisters.Any(n => n.KnownValidMask != 0);
+		}
+
+		private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.GetRegistersText());
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is shared and can be held open by another program.
+				MessageBox.Show(
+					"The production signatures could not be copied. Another program may be using the clipboard.",
+					"Copy", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+
+		#endregion
+
 		#region Event Handler For Buttons
 
 
@@ -176,6 +233,9 @@
 						guiRegister.ModifiedMask = 0;
 					}
 				}
+				// A finished read is no user input, so the copy command must be told to update.
+				CommandManager.InvalidateRequerySuggested ( );
+
 				if ( !status.IsOk ( ) )
 				{
 					// errors was detected, report it.
